The login form's letter-spaced text can only be positioned by its left edge. A caller who wants such a line centred on a point, or ending at a right-hand margin, has to work out the drawn width itself. Measuring the whole string does not give that width, because the text is placed letter by letter with extra space in between. Let callers choose whether the given x marks the start, the middle or the end of the drawn text. Spacing after the last letter must not shift the result. Existing calls must keep drawing exactly where they do now.

DesenharTextoEspacado starts posicaoX at x and then, for each letter, draws it, measures it alone with GenericTypographic and advances by that width plus espacamento. So x is always the left edge of the first letter, and the final extent of the text is known only once the loop has finished. Nothing is returned either, so a caller learns neither where the text ended nor how wide it was. That is fine for a label pinned to a left margin, and awkward for anything that should sit in the middle of an area or finish at a right edge.

A caller could try to compute the offset, but the obvious way is wrong. Calling MeasureString on the whole string leaves out the espacamento between letters, and it may also differ from the sum of lone-letter widths that this loop advances by. To get it right the caller has to repeat the per-letter measurement with the same string format. That knowledge belongs next to the drawing code, because the two have to agree for the text to land where it was meant to.

I add a trailing optional parameter, alinhamento, of type StringAlignment with Near as its default. The framework enum already has the three meanings I need, and this class already sets it on a StringFormat for the icon label, so a new enum would only duplicate it. Near keeps x as the left edge, Center makes it the middle and Far makes it the right edge. I considered handing an aligned StringFormat to the existing DrawString call instead, but each call there draws a single letter, so the alignment would apply to every letter around its own position and not to the whole line.

The width comes from a new MedirTextoEspacado, and both it and the drawing loop take each letter's width from one small MedirLetra. I prefer that to copying the MeasureString call into a second loop: if somebody later changes the format used for measuring, a copy could drift and centred text would quietly go off centre. Whatever the typographic format does with a lone character, for instance a space that probably measures very narrow, affects the computed width and the drawn advance equally, so the alignment stays consistent with what appears on screen.

Take "AB" with A measuring 10, B measuring 8 and espacamento 2, drawn at x 100. Today A goes at 100 and B at 112, so the text ends at 120, and there is no other choice. With the default alignment those positions are identical. With Center the width is 10 + 2 + 8 = 20, so A starts at 90, B at 102, and the text ends at 110, evenly around 100. With Far, A starts at 80, B at 92, and the text ends at 100.

The gap after the last letter is the detail most easily missed. The loop adds espacamento after every letter, including the last, which is harmless while drawing. Counted in the width, it would give 22 in the example and move centred text one unit to the left. MedirTextoEspacado therefore takes one espacamento off again when there is at least one letter. An empty string has width 0 and still draws nothing, a single letter has just its own width, and a negative spacing goes through the same arithmetic.

The callers on the login form, such as the loading text and the version line, pass seven arguments, and with an optional last parameter they keep compiling and take the Near path. That path skips the extra measurement altogether, so their starting position is still plain x and they pay nothing for the option. The comment that puts B at x + 12 holds only for the default, so it has to say so, and the summary has to explain what x means under each alignment.

A test can draw onto a bitmap's Graphics. It should pin that MedirTextoEspacado for two letters equals both lone widths plus exactly one spacing, that an empty string gives 0, and that omitting the alignment produces the same pixels as passing Near. Comparing a Center drawing at x with a Near drawing at x minus half the measured width, and a Far drawing with one at x minus the full width, covers the other two cases without depending on the metrics of a particular font.

@@ -25,8 +25,10 @@
         /// Draws the string one character at a time so that espacamento extra units can be added
         /// between letters. GenericTypographic is used for both drawing and measuring, so the
         /// measured width carries no default padding and matches what was drawn.
-        /// </summary>
-        private static void DesenharTextoEspacado( Graphics g, string texto, Font fonte, Color cor, float x, float y, float espacamento )
+        /// alinhamento says which point of the drawn text x marks: Near is its left edge, Center
+        /// its middle and Far its right edge.
+        /// </summary>
+        private static void DesenharTextoEspacado( Graphics g, string texto, Font fonte, Color cor, float x, float y, float espacamento, StringAlignment alinhamento = StringAlignment.Near )
         {
             SolidBrush brush;
             brush = new SolidBrush( cor );
@@ -34,12 +36,18 @@
             {
                 float posicaoX;
                 posicaoX = x;
+                if( alinhamento != StringAlignment.Near )
+                {
+                    float larguraTexto;
+                    larguraTexto = MedirTextoEspacado( g, texto, fonte, espacamento );
+                    posicaoX -= alinhamento == StringAlignment.Center ? larguraTexto / 2f : larguraTexto;
+                }
                 string letras;
                 letras = texto;
                 int i;
                 i = 0;
                 // An empty texto skips the loop and draws nothing; for "AB" with A measuring 10
-                // and espacamento 2, B is drawn at x + 12.
+                // and espacamento 2, B is drawn at x + 12 under the default Near alignment.
                 while( i < letras.Length )
                 {
                     char letra;
@@ -47,12 +55,8 @@
                     string strLetra;
                     strLetra = letra.ToString();
                     g.DrawString( strLetra, fonte, brush, posicaoX, y, StringFormat.GenericTypographic );
-                    SizeF tamanhoLetra;
-                    // Each width is measured for a lone character, so spacing between specific
-                    // letter pairs is not taken into account.
-                    tamanhoLetra = g.MeasureString( strLetra, fonte, PointF.Empty, StringFormat.GenericTypographic );
                     float largura;
-                    largura = tamanhoLetra.Width;
+                    largura = MedirLetra( g, strLetra, fonte );
                     posicaoX += largura + espacamento;
                     i++;
                 }
@@ -64,6 +68,28 @@
                     brush.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Width that DesenharTextoEspacado covers for the same arguments. espacamento counts only
+        /// between letters, not after the last one; an empty texto has width 0.
+        /// </summary>
+        private static float MedirTextoEspacado( Graphics g, string texto, Font fonte, float espacamento )
+        {
+            float larguraTexto;
+            larguraTexto = 0f;
+            foreach( char letra in texto )
+            {
+                larguraTexto += MedirLetra( g, letra.ToString(), fonte ) + espacamento;
+            }
+            return texto.Length > 0 ? larguraTexto - espacamento : 0f;
+        }
+
+        private static float MedirLetra( Graphics g, string strLetra, Font fonte )
+        {
+            // Each width is measured for a lone character, so spacing between specific letter
+            // pairs is not taken into account.
+            return g.MeasureString( strLetra, fonte, PointF.Empty, StringFormat.GenericTypographic ).Width;
         }
 
         /// <summary>
